Loading a language's texts mixes three jobs in one method of the localization manager. It fetches the text asset from Resources, parses the JSON, and turns the item array into a lookup table, all inside the ready-flag handling. Knowledge of the file form is split: the data class only documents the shape, and the manager walks its items. The reading and table-building should live with the data form, leaving the manager to swap in the new table. Behaviour must not change: which text a key gives, when the manager reports ready, and what happens when an asset is missing or malformed.

Today `LoadLocalizedText` does everything itself. It clears `m_isReady`, creates an empty `Dictionary<string, string>`, calls `Resources.Load<TextAsset>` with the given name, and parses the text with `JsonUtility.FromJson<LocalizationData>`. It then loops over `data.items`, writing each key and value into the dictionary with the indexer. Finally it stores the dictionary in `m_localizedText` and sets `m_isReady` back to true. Only the first and last of those lines concern the manager. The rest is knowledge of the `localizedText_xx.json` form, which `LocalizationData` already documents in its comment but does nothing with.

I want the data class to own that knowledge. It gets a static reader that takes the asset name and returns the parsed object, and an instance method that turns its items into the key-to-text table. `LoadLocalizedText` shrinks to three statements: clear the flag, assign `m_localizedText` from the reader and the conversion, set the flag. Anyone who opens the data class now sees the format and how it becomes a table side by side.

Another split is possible: a private static helper on the manager that returns the finished dictionary. That would shorten the method just as well. It would still leave the format's rules on the manager, though, with the class that describes the format as a bare field holder. `LocalizationData` is already the type `JsonUtility` fills, so hanging the conversion on it is the natural place. `JsonUtility` ignores methods, static or not, so adding them does not change what is read from or expected in the JSON.

Order matters here, because the ready flag is observable. A starter component probably polls `GetIsReady` in a loop until it turns true, so the flag's behaviour on failure must stay as it is. In the new method `m_isReady = false;` still runs before any Resources or JSON work. The assignment to `m_localizedText` happens only after both the read and the conversion return. `m_isReady = true;` comes after that.

Consider a missing asset. `Resources.Load` gives null, and reading `.text` throws a `NullReferenceException`. Under the present lines the flag is already false, the old table stays in `m_localizedText`, and `GetLocalizedString` keeps serving the previous language. Under the new lines the throw happens inside the reader, before the assignment, so the outcome is identical. The same holds for JSON with no `items` array. The old loop fails on `data.items.Length`; the new conversion fails on `items.Length` before returning, so the table is not replaced and the flag stays false. I deliberately add no guard for either case. That would change behaviour and is not what this refactor is for.

Duplicate keys keep their meaning because the conversion still writes through the indexer rather than `Add`. Take a file whose items are `{"key":"Equip","value":"Equip!"}` followed by `{"key":"Equip","value":"装備"}`. Today the loop overwrites, so `GetLocalizedString("Equip")` returns "装備". With the new conversion the same two writes happen in the same order, and the result is still "装備". I state that rule in the conversion's comment, since it is now the one place that decides it. A key with no entry, such as "RiseRestart" in a file that lacks it, still comes back as "RiseRestart" itself. `GetLocalizedString` is untouched.

Nothing outside the file needs to change. Callers across the game only use `LocalizationManager.I`, `GetLocalizedString` and `GetIsReady`, and the starter calls `LoadLocalizedText` with an asset name. None of those signatures move. `LocalizationData` and `LocalizationItem` keep their public fields with the same names, so the stored JSON format is exactly what it was. The new members are additions. `System.Collections.Generic` and `UnityEngine` are already imported, so the data class can use `Dictionary`, `Resources` and `JsonUtility` without new usings.

The comments need a small touch. The summary on `LoadLocalizedText` still reads correctly: it reads the asset, replaces the texts, and the flag is false while it reads and true afterwards. I leave it alone. The data class comment describing the form stays. The two new members get short summaries in the same style, naming the Resources path and the last-value-wins rule.

A test should pin down the behaviour the manager relied on, now in its new home. Build a `LocalizationData` with two items sharing a key and check that the table maps it to the later value. Check that an item list of length zero yields an empty table. On the manager side, a missing asset name should throw and leave `GetIsReady` false, with a previously loaded text still returned by `GetLocalizedString`. A successful load should flip the flag to true and return the new texts.

@@ -36,16 +36,7 @@
     public void LoadLocalizedText(string _assetName)
     {
         m_isReady = false;
-
-        Dictionary<string, string> localizedText = new Dictionary<string, string>();
-        TextAsset textAsset = Resources.Load<TextAsset>(_assetName);
-        LocalizationData data = JsonUtility.FromJson<LocalizationData>(textAsset.text);
-        for (int i = 0; i < data.items.Length; i++)
-        {
-            localizedText[data.items[i].key] = data.items[i].value;
-        }
-        m_localizedText = localizedText;
-
+        m_localizedText = LocalizationData.FromResource(_assetName).ToDictionary();
         m_isReady = true;
     }
 
@@ -76,6 +67,28 @@
 public class LocalizationData
 {
     public LocalizationItem[] items;
+
+    /// <summary>
+    /// Reads Resources/_assetName, a JSON text asset in the form above.
+    /// </summary>
+    public static LocalizationData FromResource(string _assetName)
+    {
+        TextAsset textAsset = Resources.Load<TextAsset>(_assetName);
+        return JsonUtility.FromJson<LocalizationData>(textAsset.text);
+    }
+
+    /// <summary>
+    /// The items as a table from key to text. When a key comes more than once, the last value wins.
+    /// </summary>
+    public Dictionary<string, string> ToDictionary()
+    {
+        Dictionary<string, string> localizedText = new Dictionary<string, string>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            localizedText[items[i].key] = items[i].value;
+        }
+        return localizedText;
+    }
 }
 
 [System.Serializable]
